A row whose recipient has no birth data, no representative or no address complement cannot pass validation unless invented text is put in those fields. FechaNacimiento may already be missing, yet CiudadNacimiento and IOFCodPaisNacimiento may not be blank, and neither may NifRepresentante or ComplementoDomicilio. These four should accept an empty value, so no false data gets recorded. Null must still be refused, and maximum lengths must stay as they are.

The four strings CiudadNacimiento, IOFCodPaisNacimiento, NifRepresentante and ComplementoDomicilio each carry a plain [Required]. With its default settings that attribute rejects null, the empty string and a string made only of spaces. FechaNacimiento, right beside the birth fields, is a DateTime? and so can be absent. The class therefore admits that a birth date may not exist and at the same time insists on a birth city and country. The other two have no such neighbour to prove the point, but by their names a representative and an address complement are probably optional facts as well.

Take a row with FechaNacimiento null, CiudadNacimiento "" and IOFCodPaisNacimiento "", and everything else filled. Today both strings fail validation, and replacing them with " " does not help, because the attribute ignores surrounding whitespace. The only way through is a made-up value such as "-". With AllowEmptyStrings = true on the two properties, the same row passes with "". If CiudadNacimiento is null, it fails before and after, and a 31-character city still breaks StringLength(30).

I considered dropping [Required] from these properties, but that would let null through and would probably make the mapped columns nullable, which is a change to the stored format that nobody needs here. Keeping the attribute and setting AllowEmptyStrings relaxes only the content check. I also considered requiring the birth fields only for certain values of PersonaFisicaJuridica. The class says nothing about which codes that one-character string holds, so I would be guessing at them, and the rule would put logic into a type that otherwise expresses its constraints through attributes. The wider acceptance has a cost: a row that does have a birth date but a blank city now passes too, so the code that fills the row has to decide when blank is right.

The summary above ClaveOperacion says the same pair of attributes applies to each string below. That would mislead once some of them accept empty text, so it has to explain the difference. Short summaries on the relaxed properties should say when an empty value is expected, since an argument inside an attribute does not explain itself. ViaPublicaExt sits between the birth fields and ComplementoDomicilio and keeps its strict rule, because a street is not optional in the same sense.

A test should validate a filled row with all four strings empty and expect no errors, then set each of them to null in turn and expect exactly that member to be reported. It should also confirm that an empty ViaPublicaExt still fails, and that an overlong value in a relaxed field is still refused. Anything that already supplies non-blank text gets the same result as today. Code that reads these rows and assumes the four fields always hold visible text still has to be checked, particularly if it writes them to a fixed layout.

@@ -27,8 +27,9 @@
             public Int16 CodigoEmpresaOrigen{ get; set; }
             /// <summary>
             /// A [Required] string fails validation when null or, under the attribute's default,
-            /// empty. StringLength sets the maximum, here one character, and the same pair of
-            /// attributes applies to each string below.
+            /// empty. StringLength sets the maximum, here one character. Each string below carries
+            /// the same pair of attributes, but those that need not apply to every row set
+            /// AllowEmptyStrings, so they accept an empty string and still refuse null.
             /// </summary>
             [StringLength(1)]
             [Required]
@@ -43,8 +44,11 @@
             [StringLength(9)]
             [Required]
             public String NifDeclarado{ get; set; }
+            /// <summary>
+            /// Empty when the row has no representative.
+            /// </summary>
             [StringLength(9)]
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             public String NifRepresentante{ get; set; }
             [StringLength(50)]
             [Required]
@@ -58,17 +62,25 @@
             /// types that default to zero.
             /// </summary>
             public DateTime? FechaNacimiento{ get; set; }
+            /// <summary>
+            /// CiudadNacimiento and IOFCodPaisNacimiento are empty when the row has no birth data,
+            /// just as FechaNacimiento is null. Nothing in this class checks that the three agree,
+            /// so the code that fills the row must keep them consistent.
+            /// </summary>
             [StringLength(30)]
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             public String CiudadNacimiento{ get; set; }
             [StringLength(2)]
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             public String IOFCodPaisNacimiento{ get; set; }
             [StringLength(50)]
             [Required]
             public String ViaPublicaExt{ get; set; }
+            /// <summary>
+            /// Empty when the address has no complement.
+            /// </summary>
             [StringLength(40)]
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             public String ComplementoDomicilio{ get; set; }
             [StringLength(2)]
             [Required]
